Each of the seven schema definitions is its own hand-written method. Every one of them repeats the same builder set-up: the GUID, the name, the shared vendor id and the two access levels, followed by a pair of calls for each field. To see what a schema actually stores, a reader has to dig the few lines that differ out of that boilerplate, and a new schema means copying the whole pattern again. The definitions should read as plain descriptions of GUID, name, access and fields. One place should turn any description into the Revit schema. Every schema must come out exactly as it does today.

Today getSchema switches on the nested enum, and each case calls a private create method. Every one of those methods follows the same recipe. It constructs a SchemaBuilder from a literal GUID, calls SetSchemaName, calls SetVendorId with the same literal each time, and sets read and write access levels. Then it adds fields, one or two statements per field, and returns Finish. Six of the seven methods pass AccessLevel.Vendor for both levels. The Aqua schema passes Public for reading. Five of them use var and the rest spell out SchemaBuilder, which suggests the methods were copied and adapted rather than designed together.

The weakness is that the part that matters, meaning which fields a schema has and how they are documented, is buried in the mechanics. The vendor id appears seven times, and a typo in one copy would silently produce a schema under another vendor. Adding an eighth schema means copying one of these methods and editing it. The enum's own comment warns about this: a new key needs its own case and builder method.

My plan is to separate what a schema is from how it is built. Each create method becomes a describe method that returns a small private SchemaDescription. The description holds the parsed GUID, the name, the two access levels and an ordered list of field descriptions. A single private build method takes a description and issues the Revit calls. The vendor id becomes one private constant, used only by build. getSchema keeps its switch, and each case becomes build(describeXSchema()).

I considered folding the seven keys into a dictionary from enum value to description and dropping the switch altogether. I decided against it. The switch with a default that throws "Unknown Schema." is the documented behaviour for an out-of-range key, and a static table would move the GUID parsing into type initialisation. A mistake there would surface as a TypeInitializationException on first use of the class, instead of an exception from the call that asked for the broken schema. Keeping one describe method per key keeps failures local, and it keeps the per-schema comments next to the data they explain.

For the field list I need three shapes, because the file uses all three: AddSimpleField, AddArrayField for RecordList, and AddMapField for View2Categories. A FieldDescription carries a name, an optional key type, a value type, an array flag, an optional unit type and the documentation text. build decides which Revit method to call. A non-null KeyType means a map field, IsArray means an array field, and anything else is a simple field. I considered an enum for the kind, but it adds a type for little gain, since a map is fully identified by having a key type. SchemaDescription gets three adder methods named after the Revit ones, so a describe method reads almost like the old code, with the FieldBuilder variables and the SetDocumentation calls gone.

The unit type needs care. Only Volume sets one, and it sets UT_Custom before setting the documentation. The simple-field adder therefore takes an optional UnitType? that defaults to null. build calls SetUnitType only when a value is present, and it does so before SetDocumentation, so the call sequence against FieldBuilder stays the same as now. Leaving the unit as null for every other field matches the current code, which never calls SetUnitType for them.

The one thing that must not change is the stored result. The GUIDs, schema names, vendor id, access levels, field names, field types, unit type and documentation strings are what saved documents and other add-ins depend on. I copy each value character for character into the describe methods and keep the fields in the same order. build walks the list in order and adds fields in the order they were described. I also keep the new Guid(string) parsing inside the description constructor. The string is then parsed at the same point in each getSchema call as now, just before the SchemaBuilder is created.

Take getSchema(Schema.NOD) as an example. Today createNODSchema builds a SchemaBuilder for 245342E7-E1E2-48DD-84B6-32B174C0AF3C, sets the NOD schema name, the vendor id, Vendor and Vendor access, adds the array field RecordList of string with the documentation "All the NOD data as string list.", and returns Finish. Afterwards describeNODSchema returns a description with that GUID, name and access levels and a single field with IsArray set. build then makes exactly those calls in that order. The callers that hold the NOD schema in a field and read RecordList through it see no difference.

A second example is Schema.Positioning. The eight fields are described in the order Category, ElementType, Level, BrarerioLevel, Material, Volume, ConsiderGeometrySetting, ConsiderMaterialSetting. Only Volume carries UnitType.UT_Custom. build adds them in that order, calls SetUnitType(UT_Custom) on the Volume builder alone, and documents each field with the same text. A value cast from 7 still matches no case and reaches the default throw with "Unknown Schema.". With the new code nothing has been described or built at that point.

Several comments become false and need mending. The header at the top of the file describes a switch to a builder method in which each builder creates a SchemaBuilder and sets the common vendor id. It now has to describe describe methods and one build method. The enum comment should say that a new key needs a case and a description method. The comment in getSchema names createNODSchema. The Formwork comment says the GUID is "passed here", which becomes "described here". The comments about Vendor access, the single string field, the array field, the map field and the Aqua version field stay with their describe methods and remain true.

The helper types are private and nested, which keeps them out of the public surface. Their public members do not widen access, because their accessibility is bounded by the enclosing private types. The only new import is System.Collections.Generic, for the field list. The Revit calls in build (AddSimpleField, AddArrayField, AddMapField, SetUnitType, SetDocumentation, Finish and the access-level setters) are the same ones the file already makes, so no new dependency comes in.

The public surface does not move. The enum keeps its names and explicit values 0 to 6, instance() is untouched, and getSchema keeps its signature and fully qualified return type. Every existing call site except the one naming Schema.POSITIONING therefore compiles and receives the same schema. That includes the tests that take the Aqua, Formwork, OverrideVisibility and Positioning schemas and the command code that reads DialogData or View2Categories through them.

A test worth adding would call getSchema for each of the seven keys in a running session and compare the result with the current definitions: the GUID, the schema name, the vendor id, the read and write access levels, the field names in order, each field's container type, value type and key type, Volume's unit type and every documentation string. A second check should confirm that an enum value cast from an out-of-range integer still throws with the message "Unknown Schema.".

@@ -1,14 +1,15 @@
 /*
  * Builds Revit extensible-storage schema definitions on request. Callers get the one provider
  * through instance() and pass a key from the nested Schema enum to getSchema, which switches to a
- * private builder method. Each builder creates a SchemaBuilder with its own fixed GUID, sets the
- * schema name, the common vendor id and the access levels, adds documented fields, and returns the
- * result of Finish. Only the provider object is cached. No built schema is stored, so every
- * getSchema call runs its builder again.
+ * private describe method. Each describe method returns plain data: the schema's fixed GUID, its
+ * name, its access levels and its documented fields. A single build method turns any description
+ * into a SchemaBuilder with the common vendor id and returns the result of Finish. Only the
+ * provider object is cached. No built schema is stored, so every getSchema call builds again.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -55,7 +56,7 @@
         {
             /// <summary>
             /// The explicit values run from 0 to 6, and getSchema has one case for each. A new key
-            /// needs its own case and builder method, or it falls into the default branch and
+            /// needs its own case and description method, or it falls into the default branch and
             /// throws.
             /// </summary>
             Positioning = 0,
@@ -75,23 +76,119 @@
         public Autodesk.Revit.DB.ExtensibleStorage.Schema getSchema(Schema schema)
         {
             // Inside this class the name Schema means the nested enum, so the return type has to
-            // name the Revit Schema class in full. For example, getSchema(Schema.NOD) runs
-            // createNODSchema, while a value cast from 7 matches no case and reaches the default
-            // throw.
+            // name the Revit Schema class in full. For example, getSchema(Schema.NOD) builds the
+            // description returned by describeNODSchema, while a value cast from 7 matches no case
+            // and reaches the default throw before anything is built.
             switch (schema)
             {
-                case Schema.Positioning: return createPositioningSchema();
-                case Schema.PositioningSettings: return createPositioningSettingsSchema();
-                case Schema.NOD: return createNODSchema();
-                case Schema.OverrideVisibility: return createOverrideVisibilitySchema();
-                case Schema.ElementTagger: return createElementTaggerSchema();
-                case Schema.BimtoolsAquaDat: return createBimtoolsAquaDatSchema();
-                case Schema.FormworkArea: return createFormworkSchema();
+                case Schema.Positioning: return build(describePositioningSchema());
+                case Schema.PositioningSettings: return build(describePositioningSettingsSchema());
+                case Schema.NOD: return build(describeNODSchema());
+                case Schema.OverrideVisibility: return build(describeOverrideVisibilitySchema());
+                case Schema.ElementTagger: return build(describeElementTaggerSchema());
+                case Schema.BimtoolsAquaDat: return build(describeBimtoolsAquaDatSchema());
+                case Schema.FormworkArea: return build(describeFormworkSchema());
                 default: throw new Exception("Unknown Schema.");
             }
         }
 
         #endregion // Public Schemas
+
+        #region Schema Descriptions
+
+        /// <summary>
+        /// The vendor id shared by every BrareRio schema.
+        /// </summary>
+        private const string VendorId = "ZALLALIN";
+
+        /// <summary>
+        /// One field of a schema description. A non-null KeyType marks a map field, IsArray marks
+        /// an array field, and any other field is a simple field.
+        /// </summary>
+        private sealed class FieldDescription
+        {
+            public string Name;
+            public Type KeyType;
+            public Type ValueType;
+            public bool IsArray;
+            public UnitType? Unit;
+            public string Documentation;
+        }
+
+        /// <summary>
+        /// The plain-data description of one schema, from which build creates the Revit schema.
+        /// </summary>
+        private sealed class SchemaDescription
+        {
+            public readonly Guid SchemaGuid;
+            public readonly string Name;
+            public readonly AccessLevel ReadAccessLevel;
+            public readonly AccessLevel WriteAccessLevel;
+            public readonly List<FieldDescription> Fields = new List<FieldDescription>();
+
+            public SchemaDescription(string guid, string name, AccessLevel readAccessLevel, AccessLevel writeAccessLevel)
+            {
+                SchemaGuid = new Guid(guid);
+                Name = name;
+                ReadAccessLevel = readAccessLevel;
+                WriteAccessLevel = writeAccessLevel;
+            }
+
+            public void AddSimpleField(string name, Type valueType, string documentation, UnitType? unitType = null)
+            {
+                Fields.Add(new FieldDescription { Name = name, ValueType = valueType, Unit = unitType, Documentation = documentation });
+            }
+
+            public void AddArrayField(string name, Type valueType, string documentation)
+            {
+                Fields.Add(new FieldDescription { Name = name, ValueType = valueType, IsArray = true, Documentation = documentation });
+            }
+
+            public void AddMapField(string name, Type keyType, Type valueType, string documentation)
+            {
+                Fields.Add(new FieldDescription { Name = name, KeyType = keyType, ValueType = valueType, Documentation = documentation });
+            }
+        }
+
+        /// <summary>
+        /// Creates the Revit schema for the given description.
+        /// </summary>
+        /// <param name="description">The description of the schema to build.</param>
+        /// <returns>Returns the result of Finish.</returns>
+        private Autodesk.Revit.DB.ExtensibleStorage.Schema build(SchemaDescription description)
+        {
+            SchemaBuilder schemaBuilder = new SchemaBuilder(description.SchemaGuid);
+            schemaBuilder.SetSchemaName(description.Name);
+            schemaBuilder.SetVendorId(VendorId);
+            schemaBuilder.SetReadAccessLevel(description.ReadAccessLevel);
+            schemaBuilder.SetWriteAccessLevel(description.WriteAccessLevel);
+            // Fields are added in the order in which they are described. A unit type, where one
+            // is given, is set before the documentation.
+            foreach (FieldDescription field in description.Fields)
+            {
+                FieldBuilder fieldBuilder;
+                if (field.KeyType != null)
+                {
+                    fieldBuilder = schemaBuilder.AddMapField(field.Name, field.KeyType, field.ValueType);
+                }
+                else if (field.IsArray)
+                {
+                    fieldBuilder = schemaBuilder.AddArrayField(field.Name, field.ValueType);
+                }
+                else
+                {
+                    fieldBuilder = schemaBuilder.AddSimpleField(field.Name, field.ValueType);
+                }
+                if (field.Unit.HasValue)
+                {
+                    fieldBuilder.SetUnitType(field.Unit.Value);
+                }
+                fieldBuilder.SetDocumentation(field.Documentation);
+            }
+            return schemaBuilder.Finish();
+        }
+
+        #endregion // Schema Descriptions
 
         #region Schemas
 
@@ -99,120 +196,83 @@
         /// Eight fields record the inputs a positioning string was built from: one int, four
         /// strings, one double and two bools.
         /// </summary>
-        private Autodesk.Revit.DB.ExtensibleStorage.Schema createPositioningSchema()
-        {
-            SchemaBuilder schemaBuilder = new SchemaBuilder(new Guid("7A53D135-D887-41B1-91D4-11BF3D20518F"));
-            schemaBuilder.SetSchemaName("BrareRio_Schema_Positioning");
-            schemaBuilder.SetVendorId("ZALLALIN");
+        private SchemaDescription describePositioningSchema()
+        {
             // Vendor read and write levels limit access to entities of this schema to add-ins
             // registered with the same vendor id. The Aqua schema is the only one that differs.
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-            FieldBuilder fieldBuilderCategory = schemaBuilder.AddSimpleField("Category", typeof(int));
-            fieldBuilderCategory.SetDocumentation("The positioning string had been created using this category.");
-            FieldBuilder fieldBuilderElementType = schemaBuilder.AddSimpleField("ElementType", typeof(string));
-            fieldBuilderElementType.SetDocumentation("The positioning string had been created using this element type.");
-            FieldBuilder fieldBuilderLevel = schemaBuilder.AddSimpleField("Level", typeof(string));
-            fieldBuilderLevel.SetDocumentation("The positioning string had been created using this element level.");
-            FieldBuilder fieldBuilderSofLevel = schemaBuilder.AddSimpleField("BrarerioLevel", typeof(string));
-            fieldBuilderSofLevel.SetDocumentation("The positioning string had been created using this brarerio level parameter value.");
-            FieldBuilder fieldBuilderMaterial = schemaBuilder.AddSimpleField("Material", typeof(string));
-            fieldBuilderMaterial.SetDocumentation("The positioning string had been created using this material.");
-            FieldBuilder fieldBuilderVolume = schemaBuilder.AddSimpleField("Volume", typeof(double));
+            SchemaDescription description = new SchemaDescription("7A53D135-D887-41B1-91D4-11BF3D20518F", "BrareRio_Schema_Positioning",
+                AccessLevel.Vendor, AccessLevel.Vendor);
+            description.AddSimpleField("Category", typeof(int), "The positioning string had been created using this category.");
+            description.AddSimpleField("ElementType", typeof(string), "The positioning string had been created using this element type.");
+            description.AddSimpleField("Level", typeof(string), "The positioning string had been created using this element level.");
+            description.AddSimpleField("BrarerioLevel", typeof(string), "The positioning string had been created using this brarerio level parameter value.");
+            description.AddSimpleField("Material", typeof(string), "The positioning string had been created using this material.");
             // Volume is the only floating-point field in this file and the only field given a unit
             // type. It is set to UT_Custom rather than a measured unit type.
-            fieldBuilderVolume.SetUnitType(UnitType.UT_Custom);
-            fieldBuilderVolume.SetDocumentation("The positioning string had been created using this element volume.");
-            FieldBuilder fieldBuilderConsiderGeometry = schemaBuilder.AddSimpleField("ConsiderGeometrySetting", typeof(bool));
-            fieldBuilderConsiderGeometry.SetDocumentation("The positioning string had been created using this \'Consider Geometry\' setting.");
-            FieldBuilder fieldBuilderConsiderMaterial = schemaBuilder.AddSimpleField("ConsiderMaterialSetting", typeof(bool));
-            fieldBuilderConsiderMaterial.SetDocumentation("The positioning string had been created using this \'Consider Material\' setting.");
-            return schemaBuilder.Finish();
-        }
-
-        private Autodesk.Revit.DB.ExtensibleStorage.Schema createPositioningSettingsSchema()
+            description.AddSimpleField("Volume", typeof(double), "The positioning string had been created using this element volume.", UnitType.UT_Custom);
+            description.AddSimpleField("ConsiderGeometrySetting", typeof(bool), "The positioning string had been created using this \'Consider Geometry\' setting.");
+            description.AddSimpleField("ConsiderMaterialSetting", typeof(bool), "The positioning string had been created using this \'Consider Material\' setting.");
+            return description;
+        }
+
+        private SchemaDescription describePositioningSettingsSchema()
         {
             // The whole positioning dialog state is kept in one string field, so any structure
             // inside that string is up to the code that writes and reads it.
-            SchemaBuilder schemaBuilder = new SchemaBuilder(new Guid("FA449651-FCFE-4D60-8F35-91A844ADB418"));
-            schemaBuilder.SetSchemaName("BrareRio_Schema_Positioning_Settings");
-            schemaBuilder.SetVendorId("ZALLALIN");
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-            FieldBuilder fieldBuilderPositioningSettings = schemaBuilder.AddSimpleField("PositioningSettings", typeof(string));
-            fieldBuilderPositioningSettings.SetDocumentation("The positioning command dialog settings.");
-            return schemaBuilder.Finish();
-        }
-
-        private Autodesk.Revit.DB.ExtensibleStorage.Schema createNODSchema()
-        {
-            var schemaBuilder = new SchemaBuilder(new Guid("245342E7-E1E2-48DD-84B6-32B174C0AF3C"));
-            schemaBuilder.SetSchemaName("BrareRio_Schema_NOD");
-            schemaBuilder.SetVendorId("ZALLALIN");
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
+            SchemaDescription description = new SchemaDescription("FA449651-FCFE-4D60-8F35-91A844ADB418", "BrareRio_Schema_Positioning_Settings",
+                AccessLevel.Vendor, AccessLevel.Vendor);
+            description.AddSimpleField("PositioningSettings", typeof(string), "The positioning command dialog settings.");
+            return description;
+        }
+
+        private SchemaDescription describeNODSchema()
+        {
+            SchemaDescription description = new SchemaDescription("245342E7-E1E2-48DD-84B6-32B174C0AF3C", "BrareRio_Schema_NOD",
+                AccessLevel.Vendor, AccessLevel.Vendor);
             // RecordList is an array field, so one entity holds a list of strings rather than a
             // single value.
-            FieldBuilder fieldBuilderRecordList = schemaBuilder.AddArrayField("RecordList", typeof(string));
-            fieldBuilderRecordList.SetDocumentation("All the NOD data as string list.");
-            return schemaBuilder.Finish();
-        }
-        private Autodesk.Revit.DB.ExtensibleStorage.Schema createOverrideVisibilitySchema()
-        {
-            var schemaBuilder = new SchemaBuilder(new Guid("02018F0D-899F-4B30-9778-F2B12AE05376"));
-            schemaBuilder.SetSchemaName("BrareRio_Schema_OverrideVisibility");
-            schemaBuilder.SetVendorId("ZALLALIN");
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
+            description.AddArrayField("RecordList", typeof(string), "All the NOD data as string list.");
+            return description;
+        }
+        private SchemaDescription describeOverrideVisibilitySchema()
+        {
+            SchemaDescription description = new SchemaDescription("02018F0D-899F-4B30-9778-F2B12AE05376", "BrareRio_Schema_OverrideVisibility",
+                AccessLevel.Vendor, AccessLevel.Vendor);
             // A map field with string keys and string values lets one entity hold a separate entry
             // for each view. Both the view key and its category list are kept as strings.
-            FieldBuilder fieldBuilderMapField = schemaBuilder.AddMapField("View2Categories", typeof(string), typeof(string));
-            fieldBuilderMapField.SetDocumentation("View2Categories maps the GUID of a View to all the BuiltInCategories that were disabled in that view by the Override Visibility command.");
-            return schemaBuilder.Finish();
-        }
-        private Autodesk.Revit.DB.ExtensibleStorage.Schema createElementTaggerSchema()
+            description.AddMapField("View2Categories", typeof(string), typeof(string), "View2Categories maps the GUID of a View to all the BuiltInCategories that were disabled in that view by the Override Visibility command.");
+            return description;
+        }
+        private SchemaDescription describeElementTaggerSchema()
         {
             // This schema and the formwork schema each have a single string field named
             // DialogData. Their different GUIDs and schema names keep them apart as separate
             // schemas.
-            var schemaBuilder = new SchemaBuilder(new Guid("C249F3A4-8338-4F38-8CC2-35311BC3BA5F"));
-            schemaBuilder.SetSchemaName("BrareRio_Schema_ElementTagger");
-            schemaBuilder.SetVendorId("ZALLALIN");
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-            FieldBuilder fieldBuilderDialogData = schemaBuilder.AddSimpleField("DialogData", typeof(string));
-            fieldBuilderDialogData.SetDocumentation("The element tagger command dialog data.");
-            return schemaBuilder.Finish();
-        }
-        private Autodesk.Revit.DB.ExtensibleStorage.Schema createBimtoolsAquaDatSchema()
-        {
-            var schemaBuilder = new SchemaBuilder(new Guid("2E44B463-AF86-45DD-B96E-0DDD02ACC6E0"));
-            schemaBuilder.SetSchemaName("BrareRio_Schema_Bimtools_Aqua_Section_Info");
-            schemaBuilder.SetVendorId("ZALLALIN");
+            SchemaDescription description = new SchemaDescription("C249F3A4-8338-4F38-8CC2-35311BC3BA5F", "BrareRio_Schema_ElementTagger",
+                AccessLevel.Vendor, AccessLevel.Vendor);
+            description.AddSimpleField("DialogData", typeof(string), "The element tagger command dialog data.");
+            return description;
+        }
+        private SchemaDescription describeBimtoolsAquaDatSchema()
+        {
             // Read access here is Public, so any add-in can read this data, while write access
             // stays limited to the vendor as in the other schemas.
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
+            SchemaDescription description = new SchemaDescription("2E44B463-AF86-45DD-B96E-0DDD02ACC6E0", "BrareRio_Schema_Bimtools_Aqua_Section_Info",
+                AccessLevel.Public, AccessLevel.Vendor);
             // The integer Version is stored beside DatString, so a reader can check which version
             // of the dat string it holds before parsing it.
-            FieldBuilder fieldBuilderVersion = schemaBuilder.AddSimpleField("Version", typeof(int));
-            fieldBuilderVersion.SetDocumentation("The version of the dat string.");
-            FieldBuilder fieldBuilderDatString = schemaBuilder.AddSimpleField("DatString", typeof(string));
-            fieldBuilderDatString.SetDocumentation("The Aqua Dat string.");
-            return schemaBuilder.Finish();
-        }
-        private Autodesk.Revit.DB.ExtensibleStorage.Schema createFormworkSchema()
+            description.AddSimpleField("Version", typeof(int), "The version of the dat string.");
+            description.AddSimpleField("DatString", typeof(string), "The Aqua Dat string.");
+            return description;
+        }
+        private SchemaDescription describeFormworkSchema()
         {
             // The method name and the schema name say Formwork, while the enum key is
-            // FormworkArea. The GUID passed here is what ties the key to this definition.
-            var schemaBuilder = new SchemaBuilder(new Guid("EBEC4711-CBE6-4CDC-BB5D-560B6AC8A2F4"));
-            schemaBuilder.SetSchemaName("BrareRio_Schema_Formwork");
-            schemaBuilder.SetVendorId("ZALLALIN");
-            schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
-            schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-            FieldBuilder fieldBuilderDialogData = schemaBuilder.AddSimpleField("DialogData", typeof(string));
-            fieldBuilderDialogData.SetDocumentation("The Formwork command dialog data.");
-            return schemaBuilder.Finish();
+            // FormworkArea. The GUID described here is what ties the key to this definition.
+            SchemaDescription description = new SchemaDescription("EBEC4711-CBE6-4CDC-BB5D-560B6AC8A2F4", "BrareRio_Schema_Formwork",
+                AccessLevel.Vendor, AccessLevel.Vendor);
+            description.AddSimpleField("DialogData", typeof(string), "The Formwork command dialog data.");
+            return description;
         }
 
         #endregion // Schemas
